When a head-driven move stops unexpectedly there is no way to tell why. The move can end because of a z spike, an upward head tilt, a turn of more than 50 degrees, or simply because the window ran out. None of these is reported, and the HUD shows nothing of them. The HUD is also drawn halfway through the input update, so it shows values from before this frame's checks, and it freezes while movement is switched off. Tuning the thresholds on a device needs both. The console should be able to record each start and stop with the readings behind it, and the HUD should show the final state of every frame.

UpdateInput decides every frame whether a forward move is running. A move opens a window of movingTime seconds in two cases. The first is an accelerometer impulse: |z| is below this.z and the squared magnitude lies between 0.2 and the cap v. The second is the Vertical axis going above 0.1. Four different conditions close the window. One is a z reading above this.z*2. Another is a local pitch between 270 and 350. Another is a yaw change of more than 50 degrees from moveAngle, which also halves fSpeed. The last is moving counting down past zero. Every one of these sets or lowers moving and says nothing, so a person holding the headset sees the walk stop and cannot tell which rule fired.

The HUD is the only diagnostic today, and it has two problems. First, it is filled in the middle of UpdateInput. That is after the accelerometer start and the z cancel, but before the Vertical axis, the tilt check, the turn check and the fSpeed lerp. The "s" line therefore always shows fSpeed from the previous frame, and the HUD cannot reflect a stop made later in the same frame. Second, Update returns at once when bEnabled is false. UpdateInput then never runs, the HUD text is never rewritten, and it freezes on whatever it last said. On the device you cannot tell "disabled" from "stuck".

My plan is to give every transition a name. A single private Report method records the name in a lastEvent string. When a new public logMoves flag is set, Report also prints one console line with the frame number, the raw Input.acceleration, its squared magnitude, the head yaw and local pitch, the time left in moving, and fSpeed. Those are exactly the inputs the start and stop rules read, so one line is enough to see which threshold was crossed. I use print because the file already logs that way in ChangeM. I leave logMoves off by default, and since Demo only sets pHead and hud, nothing in the demo starts writing to the console by itself.

The reports have to mark transitions and not states. While the phone keeps giving impulse-like readings, or the Vertical axis is held, moving is reset to movingTime on every frame. Logging each reset would flood the console. So I report "start accel" and "start axis" only when moving was at or below zero just before the reset. Renewals of a running move stay silent. For the same reason the z cancel and the tilt cancel report only when moving was above zero: both conditions can hold for many idle frames, and an idle frame cancels nothing. The z report carries the offending reading formatted to two places. The reports are made before moving is cleared, so the logged "left" value shows how much of the window was cut off.

The turn stop already happens inside the moving > 0 branch, so it always marks a real transition. I report it with the wrapped dAngle, because that number is what was compared against 50. Take moveAngle 10 and a yaw of 300. dAngle is -290, the wrap adds 360, giving 70. Today the walk simply ends and fSpeed is halved. With the change, lastEvent becomes "stop turn 70" and, with logging on, the console gets a line whose yaw reads 300. I also keep the last dAngle in a field so the HUD can show how close the user is to the 50 degree edge while a move runs.

The timeout is the one stop that has no explicit branch today. It happens when moving -= Time.deltaTime takes moving to zero or below. I check moving <= 0 right after the decrement and the fSpeed lerp in the else branch, and report "stop time". This fires once, because the next frame goes to the outer else and never reaches the decrement again. The lerp toward 1 still runs on that last frame, as it does now, so speed behaviour does not change.

For the HUD I move the drawing out of UpdateInput into its own UpdateHUD. Update calls it after motor.inputMoveDirection is set, and also in the disabled branch before returning. I keep the three existing lines word for word: mag and z with "#.00", m with "#.00", and s with the raw fSpeed. Then I add a line with the time left and the last dAngle, and a line with lastEvent, prefixed by "off " when bEnabled is false. In UpdateHUD the name z resolves to the field, because the local z that shadows it lives only in UpdateInput, so the threshold shown is the same this.z as before.

Drawing from Update and not from inside UpdateInput has a side benefit. UpdateInput is virtual, and a subclass that overrides it without calling the base would currently lose the HUD entirely. Drawing at the end of Update keeps the HUD in the one place that sees the final fSpeed and the final moving for the frame. I considered leaving the HUD where it is and only appending the event line. But then the HUD would still lag a frame and still freeze when disabled, which are exactly the weaknesses I am fixing.

MovementFromAccelerometer is the other silent switch. Turning it off leaves motor.inputMoveDirection at its last value, and nothing shows the switch happened. I report "enabled" or "disabled" only when the value actually changes, so repeated calls with the same value stay quiet. The assignment to bEnabled happens exactly as before. ChangeM already prints "change m "+f. ChangeZ printed nothing, so a z tweak from the HUD controls left no trace. I give it the matching "change z "+f print and leave the ChangeM text untouched.

Report reads pHead.eulerAngles only when logging is on. UpdateInput already dereferences pHead unconditionally every frame, so this adds no new requirement on pHead being set. lastEvent starts as "none", so the HUD has something meaningful to show before the first move. The existing comments remain true. The z comment still describes the cancel, the tilt comment still describes the pitch range, and the constSpeed comment in Update is unaffected because the move vector is built the same way.

Edge cases deserve attention. If ChangeZ drives this.z to zero or below, the impulse start can never fire, and every idle frame meets the cancel condition. Because the cancel reports only when moving is above zero, that misconfiguration produces no flood, and the HUD's "z" value plus the absence of "start accel" events make it obvious. A frame that starts from the axis and then hits the tilt range logs "start axis" followed by "stop tilt". That is exactly the kind of sequence that currently looks like "the key does nothing".

Consider a second worked case with the default this.z of 0.25. An acceleration z of 0.6 while a move runs exceeds 0.5. Today moving drops to 0 and fSpeed starts easing down, with no sign of why. With the change, lastEvent reads "stop z 0.60". The HUD's last line shows it on the same frame, and with logMoves on the console line records the full acceleration vector. An idle frame with the same reading leaves lastEvent as it was.

A test should pin down several things. With logMoves false, no console output should appear during normal movement. Each stop reason should produce its own distinct lastEvent. Holding the axis for many frames should yield a single "start axis". The HUD should be rewritten while disabled. The existing check that no MovePlayer survives outside 3D mode is unaffected, because Start still destroys the component before any of this runs.

@@ -35,6 +35,13 @@
 	
 	private float moveAngle;
 	
+	// When set, every start and stop of a move is written to the console together with the
+	// readings that caused it.
+	public bool logMoves;
+	
+	private string lastEvent = "none";
+	private float lastDAngle;
+	
 	void Awake()
 	{
 		motor = GetComponent(typeof (CharacterMotor)) as CharacterMotor;
@@ -53,6 +60,8 @@
 	
 	public void MovementFromAccelerometer(bool v)
 	{
+		if(bEnabled != v)
+		  Report(v ? "enabled" : "disabled");
 		bEnabled = v;
 	}
 	
@@ -63,7 +72,41 @@
 	}
 	
 	public virtual void ChangeZ(float f)
-	{ z +=f; }
+	{ 
+		print("change z "+f);
+		z +=f; 
+	}
+	
+	// Remembers what last started or stopped a move, for the HUD, and when logMoves is set
+	// prints it with the readings the start and stop rules look at.
+	private void Report(string what)
+	{
+		lastEvent = what;
+		
+		if(logMoves)
+		  print("move "+what+" frame "+Time.frameCount
+		        +" acc "+Input.acceleration.ToString("0.00")
+		        +" m "+Input.acceleration.sqrMagnitude.ToString("0.00")
+		        +" yaw "+pHead.eulerAngles.y.ToString("0")
+		        +" pitch "+pHead.localEulerAngles.x.ToString("0")
+		        +" left "+moving.ToString("0.00")
+		        +" s "+fSpeed.ToString("0.00"));
+	}
+	
+	// Drawn from Update once the frame's input is final, and also while movement is disabled.
+	void UpdateHUD()
+	{
+		if(showHUD)
+		 if(hud)
+		 {
+		   hud.text = string.Empty;
+		   hud.text += "mag "+mag.ToString("#.00")+" z "+z.ToString("#.00");
+		   hud.text += "\nm "+Input.acceleration.sqrMagnitude.ToString("#.00");
+		   hud.text += "\ns "+fSpeed;
+		   hud.text += "\nt "+moving.ToString("0.00")+" d "+lastDAngle.ToString("0");
+		   hud.text += "\n"+(bEnabled ? lastEvent : "off "+lastEvent);
+		 }
+	}
 	
 	public virtual void UpdateInput()
 	{
@@ -82,6 +125,8 @@
 		  if(Input.acceleration.sqrMagnitude < v) 
 		    if(Input.acceleration.sqrMagnitude > 0.2f)
 		    {
+			  if(moving <= 0)
+			    Report("start accel");
 			  moving = movingTime;
 			  moveAngle = pHead.eulerAngles.y;
 		    }
@@ -89,20 +134,18 @@
 		
 		// A z reading above twice the threshold, by default 0.5, cancels any move at once.
 		if(Mathf.Abs(z) > this.z*2)
+		{
+		   if(moving > 0)
+		     Report("stop z "+z.ToString("0.00"));
 		   moving = 0;
-		
-		
-		if(showHUD)
-		 if(hud)
-		 {
-		   hud.text = string.Empty;
-		   hud.text += "mag "+mag.ToString("#.00")+" z "+this.z.ToString("#.00");
-		   hud.text += "\nm "+Input.acceleration.sqrMagnitude.ToString("#.00");
-		   hud.text += "\ns "+fSpeed;
-		 }
+		}
+		
+		
 		
 		if(Input.GetAxis("Vertical")>0.1f) 
 		{
+			if(moving <= 0)
+			  Report("start axis");
 			moving = movingTime;
 			moveAngle = pHead.eulerAngles.y;
 		}
@@ -113,7 +156,11 @@
 		// stops the move.
 		if(pHead.localEulerAngles.x > 270)
 		  if(pHead.localEulerAngles.x < 350)
-		 	  moving = 0;
+		  {
+			  if(moving > 0)
+			    Report("stop tilt");
+			  moving = 0;
+		  }
 		
 		if(moving > 0)
 		{
@@ -124,8 +171,11 @@
 			if(dAngle > 180)dAngle-=360;
 			if(dAngle < -180)dAngle+=360;
 			
+			lastDAngle = dAngle;
+			
 			if(Mathf.Abs(dAngle) > 50)
 			{
+				Report("stop turn "+dAngle.ToString("0"));
 				moving = 0;
 				fSpeed /=2;
 			}
@@ -133,6 +183,8 @@
 			{
 				moving -= Time.deltaTime;
 				fSpeed = Mathf.Lerp(fSpeed,1,Time.deltaTime*3);
+				if(moving <= 0)
+				  Report("stop time");
 			}
 		}
 		else
@@ -141,7 +193,11 @@
 	
 	void Update() 
 	{
-		if(!bEnabled)   return;
+		if(!bEnabled)
+		{
+			UpdateHUD();
+			return;
+		}
 		
 		UpdateInput();
 		
@@ -149,5 +205,7 @@
 		Vector3 moveVector = new Vector3(fSideSpeed, 0, fSpeed*speed + constSpeed);
 		
 		motor.inputMoveDirection = pHead.rotation * moveVector;
+		
+		UpdateHUD();
 	}
 }
